The runtime tests cover delayed client events with a single delay of 0.5 s and one pending event. An event manager that always waits the same number of frames, keeps events strictly in push order, or handles a delayed event again some time later would still pass.

The tests should check delays of several lengths, each on its own frames. They should also check that a handled event does not come back, and that an event pushed later with a shorter delay is handled before one that is already waiting. The present 0.5 s check must stay as strict as it is.

The event test resets the engine, gets the ClientEventManager and registers a handler for id 9001 that records the first parameter and Time.frameCount. It then pushes one event with true and 0f, and one with false and 0.5f. The first must be in the list as soon as PushEvent returns. The second must be absent after 14 frames, present after 16, and stamped with frame 15 or 16 counted from the push.

These assertions are precise, but they rest on one number. Nothing in the test shows that the delay argument determines the wait. A manager that ignored the value and always waited 15 frames would give "later" on pushed + 15 and pass. The purpose of the argument is that different values give different frames, so I want at least two more values that such a manager cannot satisfy.

The natural shape for that is a theory over the existing body, with the delay and its frame count as parameters. The 0.5 s case already implies frames of about a thirtieth of a second, because 0.5 s is expected on frame 15 or 16. At that rate 0.1 s is 3 frames and 0.3 s is 9 frames. I prefer shorter delays to longer ones. A longer delay would multiply any small deviation in the frame length and could leave the two-frame window for reasons unrelated to the event manager.

The bounds then follow from the parameter. After frames - 1 frames only the immediate event may be in the list, and two frames later both must be there. For 0.5f with 15 this is again 14 frames and then 2, so the old case is neither loosened nor dropped. For 0.3f with 9 the test runs 8 frames and then 2. If pushed is 20, the accepted entries are "later@29" and "later@30".

The fixed-wait manager shows the difference. Under the present lines it passes, because 0.5f is the only delay it is ever given. In the 0.1f case the new test runs 2 frames, finds one entry, runs 2 more and expects two entries. That manager has still handled only "now", so Assert.Equal(2, got.Count) fails with a count of 1.

The present test also stops at frame 16. A delayed event that stayed in the queue and fired again every half second would not be noticed, because its second delivery would come well after the last assertion. Running 30 more frames and checking that the count is still 2 closes this gap. Thirty frames are enough to cover another full 0.5 s period, and they cost almost nothing in a simulated engine.

The remaining gap is two delayed events waiting together. I want one scenario that checks both the order and the starting point of the delay. So "long" is pushed with 0.5f, 5 frames run, and then "short" is pushed with 0.1f. "short" must be handled first, on frame 8 or 9 from the first push, and "long" on frame 15 or 16. With pushed at 20, that means "short@28" or "short@29", followed by "long@35" or "long@36".

This scenario catches two different mistakes. A manager that looks only at the head of a queue would hold "short" back until "long" is due, so the first entry would be "long" and the assertion on got[0] would fail. A manager that measured delays from some shared start, rather than from each push, would put "short" on the wrong frame. Pushing both events on the same frame would show only the first mistake, which is why I put the 5 frames between them.

Two pieces are now needed by more than one test, so I move them into private helpers at the end of the class. One resets the engine, registers the recording handler and runs the first frame. The other accepts the expected frame or the one after it. Each test keeps its own reading of Time.frameCount after the setup, so the comment about counting from pushed stays correct. The note that these tests run in the test's own domain without a started program moves along with the reset.

Wrapping the event tests in InNewProgram would isolate them further, but it would start a whole program for something that needs only the engine and the event manager. It would probably also make it awkward to pass the theory's parameters into the new domain. The reset now runs several times in one domain, so it still has to be checked that EngineHost.Reset leaves MonoBehaviourSingle able to produce a working instance each time. The name and the explicit call suggest that it is meant for this. Each test also has its own list, so a leftover handler could not write into another test's results.

I leave out a zero delay pushed with false and two handlers for one id. The present test says nothing about what either should do, and a guess would turn an assumption into a requirement. The introductory comment speaks of a single event test that does not start the program. With a second one that becomes wrong, so it has to say event tests, and it should mention delays of different lengths.

@@ -1,8 +1,8 @@
 /*
  * Exercises the shared runtime: the config manager read by document name and by sheet row id,
- * client events handled at once or after a delay, a screen opened and closed through its yields,
- * and a Lua function written to a file, required and called from C#. All but the event test start
- * the program in a new application domain through InNewProgram.
+ * client events handled at once or after delays of different lengths, a screen opened and closed
+ * through its yields, and a Lua function written to a file, required and called from C#. All but
+ * the event tests start the program in a new application domain through InNewProgram.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,33 +34,52 @@
             Assert.Null(configs.GetXmlByName<PBServerConfig>("no_such_config"));
         });
 
-        [Fact]
-        public void EventPushedNowAndOnePushedWithADelayReachTheirHandlersOnTheirFrames()
+        [Theory]
+        [InlineData(0.1f, 3)]
+        [InlineData(0.3f, 9)]
+        [InlineData(0.5f, 15)]
+        public void EventPushedNowAndOnePushedWithADelayReachTheirHandlersOnTheirFrames(float delay, int frames)
         {
-            // Runs in the test's own domain, with no started program: only a reset engine and the
-            // event manager.
-            EngineHost.Reset();
-            ClientEventManager events = MonoBehaviourSingle<ClientEventManager>.GetInstance();
             var got = new List<string>();
-            events.RegisterEvent(9001, e => got.Add(e.GetParameter<string>(0) + "@" + Time.frameCount));
-            EngineHost.Frame();
+            ClientEventManager events = StartEvents(got);
             // pushed is read after one frame has run, so both expected frame numbers below are
             // counted from it.
             int pushed = Time.frameCount;
 
             events.PushEvent(9001, true, 0f, "now");
-            events.PushEvent(9001, false, 0.5f, "later");
+            events.PushEvent(9001, false, delay, "later");
 
             // The event pushed with true and no delay is handled inside PushEvent, on the same
             // frame, before any further frame runs.
             Assert.Equal(new[] { "now@" + pushed }, got);
-            EngineHost.RunFrames(14);
+            EngineHost.RunFrames(frames - 1);
             Assert.Single(got);
             EngineHost.RunFrames(2);
             Assert.Equal(2, got.Count);
-            // The 0.5 s delay has to land 15 or 16 frames after the push: 14 frames are not
-            // enough, 16 are, and either of the last two is accepted.
-            Assert.Contains(got[1], new[] { "later@" + (pushed + 15), "later@" + (pushed + 16) });
+            // The delay has to land the given number of frames after the push, or one more: one
+            // frame less is not enough, one more is, and either of the last two is accepted.
+            AssertHandledAt("later", pushed + frames, got[1]);
+            // A handled event is gone: no later frame hands it over again.
+            EngineHost.RunFrames(30);
+            Assert.Equal(2, got.Count);
+        }
+
+        [Fact]
+        public void EventPushedLaterWithAShorterDelayIsHandledFirst()
+        {
+            var got = new List<string>();
+            ClientEventManager events = StartEvents(got);
+            int pushed = Time.frameCount;
+
+            events.PushEvent(9001, false, 0.5f, "long");
+            EngineHost.RunFrames(5);
+            events.PushEvent(9001, false, 0.1f, "short");
+            EngineHost.RunFrames(11);
+
+            // The short delay is counted from its own push, 5 frames after that of the long one.
+            Assert.Equal(2, got.Count);
+            AssertHandledAt("short", pushed + 5 + 3, got[0]);
+            AssertHandledAt("long", pushed + 15, got[1]);
         }
 
         [Fact]
@@ -99,5 +118,22 @@
             Assert.Equal(new object[] { 5.5, "sum" }, results);
             Assert.Null(Util.CallMethod("Sums", "Missing"));
         });
+
+        // Runs in the test's own domain, with no started program: only a reset engine and the
+        // event manager. Each event 9001 is noted in got as its first parameter, "@" and the frame.
+        private static ClientEventManager StartEvents(List<string> got)
+        {
+            EngineHost.Reset();
+            ClientEventManager events = MonoBehaviourSingle<ClientEventManager>.GetInstance();
+            events.RegisterEvent(9001, e => got.Add(e.GetParameter<string>(0) + "@" + Time.frameCount));
+            EngineHost.Frame();
+            return events;
+        }
+
+        // Accepts the given frame and the one after it.
+        private static void AssertHandledAt(string name, int frame, string handled)
+        {
+            Assert.Contains(handled, new[] { name + "@" + frame, name + "@" + (frame + 1) });
+        }
     }
 }
